An exported or printed world area always comes out upright, so a wide diagram bound for a tall page can only be shrunk, wasting most of the sheet. Page configuration should accept a clockwise rotation of the output in quarter-turn steps. The reported view size, the scale calculated for a desired width or height, and the drawing transform must all agree with the chosen rotation. Margins should stay with the edges of the finished image and not turn with the content. Undefined rotation values should be rejected. Without a rotation, everything must behave as it does today.

PageRenderer describes an exported area by world bounds, scale and margins, and none of these can express an orientation. ViewWidth is always built from WorldBounds.Width and ViewHeight from WorldBounds.Height. ScaleForWidth divides by the world width and ScaleForHeight by the world height. The transform made in CreateRenderContext consists of two translations and a scale. The upright layout is therefore fixed in five separate places, and that is why a wide area on a tall page can only be made smaller.

A caller cannot sensibly work around this from outside. CreateRenderContext is virtual, so a subclass could return a turned transform, but ViewWidth and ViewHeight are plain properties that would still report the upright size. I know that PixelImageExporter creates its bitmap and arranges its content from those two values, so a turned transform alone would draw a tall picture into a wide bitmap and lose part of it. The size, the fitting and the transform have to change together, and this class is where all three live.

I want a single Rotation property with four possible values. Arbitrary angles are tempting but a poor fit: a rectangle turned by 30 degrees no longer fills its bounding box, and the relation between world width and view width stops being a simple division. With quarter turns the rotated area is still an axis-aligned rectangle, and the only effect on size is that width and height may trade places. WPF already has an enum with exactly these four values in System.Windows.Media.Imaging, so I use that and need only one more import.

Margins need a decision. They could turn with the content, or they could belong to the finished image. I choose the image, because ViewWidth adds Margin.Left and Margin.Right and a margin is normally thought of as paper edge. A left margin of 10 should be 10 pixels at the left of the output whichever way the diagram lies. It also means the margin terms in ViewWidth and ViewHeight stay as they are, and only the world dimension in front of them varies.

For that dimension I introduce two small private properties, RotatedWidth and RotatedHeight, which return the world sides in swapped order for the 90 and 270 degree turns. ViewWidth, ViewHeight, ScaleForWidth and ScaleForHeight all read them. That keeps the rule for exchanging sides in one place, so the reported size and the calculated scale cannot drift apart. A half turn leaves both sides as they are, which is why the condition tests for a quarter turn and not for any rotation at all.

The transform takes more care. The current group shifts by the margin divided by the scale, then by the negative world origin, then scales. One option is to turn in pixel space after the scale, but then the margin shift would be turned too and would have to move to the end of the group. That would rebuild the chain for upright exports as well, and could change their offsets in the last floating-point digits.

Instead I put the rotation first, in world units, and have it leave the turned area with its top-left corner at the same point as the original world bounds. From there on, the margin shift, origin shift and scale do precisely what they do now, because they depend only on that corner. When the rotation is Rotate0 I add no child at all, so an upright export gets the same three transforms in the same order, and its matrix is the one it gets today.

I write the rotation as explicit matrix coefficients. A RotateTransform built from an angle goes through sine and cosine, which probably leaves a tiny residue where a zero belongs, and on long horizontal and vertical lines I would rather not depend on that being harmless. With coefficients of 0, 1 and -1 the axes stay exact. The offsets follow from the bounds: for 90 degrees a point goes to minus y plus X, Y and Height horizontally, and to x plus Y minus X vertically.

Take world bounds at (20, 10) with width 300 and height 100, scale 2 and margins of 10 on all sides. Today ViewWidth is 2 * 300 + 20, or 620, and ViewHeight is 2 * 100 + 20, or 220. The world corner (20, 10) lands at pixel (10, 10). Under the new lines with no rotation these numbers are the same, since RotatedWidth is still 300 and nothing is put in front of the margin shift.

With Rotate90 the view becomes 220 wide and 620 high. The corner (20, 10) first goes to (120, 10) in world units, the margin shift makes it (125, 15), the origin shift (105, 5) and the scale (210, 10). That is the top-right corner inside the margins, which is where a clockwise quarter turn should send the top-left corner. The bottom-left corner (20, 110) ends at (10, 10), so the content starts right after the left and top margins.

Fitting changes in the same way. For those bounds ScaleForWidth(400) gives 400 / 300 today, about 1.33, whatever orientation the caller has in mind. With a quarter turn it divides by 100 and gives 4, and a view at that scale is 400 wide before margins. A rotated area whose relevant side is zero still yields infinity or NaN from the double division, as a zero-width area does now; I only reword the comment, because the side that matters now depends on the rotation.

Setting the rotation does not touch Scale. Recalculating it would require remembering whether the caller last fitted a width, fitted a height or assigned a number, and this class holds no such state. The consequence is an ordering rule: rotate first, then fit. I state it in the remarks on the property, since somebody who does it the other way round gets a valid but wrongly sized image and no error.

The setter rejects values outside the enum with an ArgumentOutOfRangeException, since a cast integer would otherwise be treated as upright in the size while still entering the rotation branch of the transform. Existing callers do not set a rotation; CanvasPrinter, for instance, initialises only Margin, Scale and WorldBounds, so its pages stay upright. The clip geometry returned beside the transform is probably in world coordinates and applied before it, in which case it turns with the content, but that is worth confirming.

Tests should pin the four corners of an area with a non-zero origin and unequal sides for each rotation, because a square at the origin would hide swapped offsets. With the bounds above, (20, 10) should reach (610, 210) for 180 degrees and (10, 610) for 270. Unequal margins should show that the left one stays on the left. I would also assert the view size and both scale calculations per rotation, that an undefined value throws and leaves the former rotation in place, and that an unrotated renderer still returns a group of three transforms.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Canvas.Geometry.Structs;
 using zaldaNia.Support.Annotations;
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Gets or sets the margins of exported area.
+    /// The margins belong to the finished image: <see cref="Rotation"/> does not move them, so the
+    /// left margin is always at the left edge of the image.
     /// </summary>
     public InsetsD Margin {
       get { return margin; }
@@ -64,17 +67,43 @@
     }
 
     /// <summary>
+    /// Gets or sets the clockwise rotation of the exported area in steps of a quarter turn.
+    /// A quarter turn to either side exchanges the roles of the world width and the world height
+    /// in <see cref="ViewWidth"/>, <see cref="ViewHeight"/>, <see cref="ScaleForWidth"/> and
+    /// <see cref="ScaleForHeight"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting this value changes neither <see cref="WorldBounds"/> nor <see cref="Scale"/>.
+    /// Set the rotation before calling <see cref="FitWidth"/> or <see cref="FitHeight"/>, because
+    /// these methods use the rotation that is in effect at the time of the call.
+    /// The default is no rotation.
+    /// </remarks>
+    ///
+    /// <exception cref="System.ArgumentOutOfRangeException"> is thrown if the value is not one of the defined rotations</exception>
+    public Rotation Rotation {
+      get { return rotation; }
+      set {
+        if (Enum.IsDefined( typeof( Rotation ), value )) {
+          rotation = value;
+        } else {
+          throw new ArgumentOutOfRangeException("value", "value needs to be a defined rotation");
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the width of the exported area including any insets and scaling.
     /// </summary>
     /// <seealso cref="WorldBounds"/>
     /// <seealso cref="Margin"/>
     /// <seealso cref="Scale"/>
     ///
-    /// <value>The width of view in pixel.</value>
+    /// <seealso cref="Rotation"/>
+    /// <value>The width of view in pixel, measured after the rotation.</value>
     public int ViewWidth {
-      // Truncating cast: with Scale 2, WorldBounds.Width 100.35 and margins 10 + 10, the width is
+      // Truncating cast: with Scale 2, RotatedWidth 100.35 and margins 10 + 10, the width is
       // 220.7, which becomes 220 pixels.
-      get { return (int)( Scale * WorldBounds.Width + Margin.Left + Margin.Right ); }
+      get { return (int)( Scale * RotatedWidth + Margin.Left + Margin.Right ); }
     }
 
     /// <summary>
@@ -84,9 +113,10 @@
     /// <seealso cref="Margin"/>
     /// <seealso cref="Scale"/>
     ///
-    /// <value>The height of view in pixel.</value>
+    /// <seealso cref="Rotation"/>
+    /// <value>The height of view in pixel, measured after the rotation.</value>
     public int ViewHeight {
-      get { return (int)( Scale * WorldBounds.Height + Margin.Top + Margin.Bottom ); }
+      get { return (int)( Scale * RotatedHeight + Margin.Top + Margin.Bottom ); }
     }
 
     /// <summary>
@@ -97,10 +127,11 @@
     ///
     /// <param name="width">the desired width of the exported image</param>
     public double ScaleForWidth( double width ) {
-      // The result maps world units to pixels. A desired width of 500 over a world width of 250
-      // gives scale 2. A zero-width WorldBounds makes the double division yield infinity or NaN
-      // instead of throwing.
-      return width / WorldBounds.Width;
+      // The result maps world units to pixels. A desired width of 500 over a rotated width of 250
+      // gives scale 2. The rotated width is the world height after a quarter turn and the world
+      // width otherwise. If it is zero, the double division yields infinity or NaN instead of
+      // throwing.
+      return width / RotatedWidth;
     }
 
     /// <summary>
@@ -111,7 +142,8 @@
     ///
     /// <param name="height">the desired height of the exported image</param>
     public double ScaleForHeight( double height ) {
-      return height / WorldBounds.Height;
+      // The rotated height is the world width after a quarter turn and the world height otherwise.
+      return height / RotatedHeight;
     }
 
     /// <summary>
@@ -153,9 +185,15 @@
     [NotNull]
     public virtual IPaintContext CreateRenderContext( [NotNull] CanvasControl canvas, [NotNull] out Transform transform, [NotNull] out System.Windows.Media.Geometry clip ) {
       TransformGroup transformGroup = new TransformGroup();
-      // TransformGroup applies its children in order: margin shift, then world origin shift, then
-      // scale. The margin is divided by scale so that it lands at exactly Margin pixels after
-      // scaling; with margin 10 and scale 2, the shift is 5 and becomes 10.
+      // TransformGroup applies its children in order: rotation, margin shift, world origin shift,
+      // then scale. The rotation works in world units and leaves the rotated area at the top-left
+      // corner of the world bounds, so the remaining steps are the same for every rotation. It is
+      // left out entirely when there is nothing to rotate.
+      if (rotation != Rotation.Rotate0) {
+        transformGroup.Children.Add( CreateRotationTransform( WorldBounds ) );
+      }
+      // The margin is divided by scale so that it lands at exactly Margin pixels after scaling;
+      // with margin 10 and scale 2, the shift is 5 and becomes 10.
       transformGroup.Children.Add( new TranslateTransform( Margin.Left / scale, Margin.Top / scale ) );
       transformGroup.Children.Add( new TranslateTransform( -WorldBounds.X, -WorldBounds.Y ) );
       transformGroup.Children.Add( new ScaleTransform( scale, scale ) );
@@ -246,6 +284,56 @@
       private const double DefaultHitTestRadius = 3;
     }
 
+    /// <summary>
+    /// Whether the rotation is a quarter turn to either side, which exchanges width and height.
+    /// </summary>
+    private bool IsQuarterTurn {
+      get { return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270; }
+    }
+
+    /// <summary>
+    /// The horizontal extent of the rotated area in world units.
+    /// </summary>
+    private double RotatedWidth {
+      get { return IsQuarterTurn ? WorldBounds.Height : WorldBounds.Width; }
+    }
+
+    /// <summary>
+    /// The vertical extent of the rotated area in world units.
+    /// </summary>
+    private double RotatedHeight {
+      get { return IsQuarterTurn ? WorldBounds.Width : WorldBounds.Height; }
+    }
+
+    /// <summary>
+    /// Creates the transform that rotates the given bounds clockwise and moves the result back, so
+    /// that its top-left corner is the top-left corner of the original bounds.
+    /// </summary>
+    ///
+    /// <param name="bounds">the world bounds to rotate</param>
+    private Transform CreateRotationTransform( RectD bounds ) {
+      // The coefficients are written out instead of using an angle, so that horizontal and
+      // vertical lines stay exactly horizontal and vertical.
+      switch (rotation) {
+        case Rotation.Rotate90:
+          // The top-left corner of the bounds becomes the top-right corner.
+          return new MatrixTransform( 0, 1, -1, 0,
+            bounds.X + bounds.Y + bounds.Height, bounds.Y - bounds.X );
+        case Rotation.Rotate180:
+          // The top-left corner of the bounds becomes the bottom-right corner.
+          return new MatrixTransform( -1, 0, 0, -1,
+            2 * bounds.X + bounds.Width, 2 * bounds.Y + bounds.Height );
+        case Rotation.Rotate270:
+          // The top-left corner of the bounds becomes the bottom-left corner.
+          return new MatrixTransform( 0, -1, 1, 0,
+            bounds.X - bounds.Y, bounds.X + bounds.Y + bounds.Width );
+        default:
+          return Transform.Identity;
+      }
+    }
+
+    private Rotation rotation = Rotation.Rotate0;
+
     private RectD worldBounds;
 
     private double scale = 1;
